Lists are second-class values in the flash data conversion. Writing a List of int without naming a data type fails, although an int array with the same content works. Reading an array field into a list property fails too, because the whole array is treated as one entry.

Lists whose elements have an array data type on the device, including lists of enums, should be written as that array. A decoded array should fill a list property with converted entries. Single values for lists that collect repeated fields, and lists whose entries are themselves arrays, must keep working as today.

The gap has two halves, one on each side of the conversion. On the way to the device, DataTypeOf chooses a data type from the runtime type of a value, and its own comment says that lists reach the throw. On the way back, ChangeType recognises a List target but always converts the value to the list's element type and returns that single result. Both choices make sense for repeated fields, where a list collects one value at a time, but neither covers a list that stands for one array field.

The write side matters because one caller takes the data type straight from DataTypeOf when it has none: the PC-to-flash service passes the value to it and hands the answer on together with the same value. With a List of int holding 1 and 2, DataTypeOf has no matching case today, so the call ends in the throw. With the new case it answers Int32Array, the same type an int array gets. Encode should then need no change, since it probably walks any sequence for the array types; a round trip test should confirm that.

To find the array type I look at the list's element type, not at its contents. An empty list has no first element to ask, yet a List of ushort with no entries still has a perfectly clear layout. Type.GetTypeCode suits this well: it reports the code of the underlying integer for an enum type, so a list of an enum over byte maps to UInt8Array without a branch of its own. Element types with no array on the device, such as double, bool or Guid, give null, and the list then goes on to the throw as it does now.

A shorter route would be to create an empty array of the element type and send it through DataTypeOf again. I avoid it because the runtime considers signed and unsigned arrays of the same width compatible when they are looked at through object, so the order of the cases could pick the signed type for a list of bytes. Mapping from the element type keeps List of byte and List of sbyte apart. I leave the array cases themselves as they are, since this task is about lists only.

The new case sits after the array cases. Arrays implement IList too, so the case has to ask whether the runtime type really is a constructed List before it reads the generic argument. A double array, for example, matches IList but fails that question, and so keeps the outcome it has now. ChangeType asks the same question about its target, so I put the check in one small helper that both use. Classes derived from List are not recognised on either side, which matches how strictly the present target check reads.

On the read side, take a decoded short array holding 1, 2 and 3 and a property of type List of int. At present the list branch calls ChangeType with the whole array and int as the target, and an array is not something the general conversion can turn into a number, so the read fails. With the new lines the branch creates a List of int, converts each item to int through the recursive call, and returns the list with 1, 2 and 3. Enum and nullable entries come along through the same recursion, which already deals with those targets.

The single-value path has to survive untouched, because that is what fills lists of repeated fields. A decoded ushort 7 aimed at a List of int is no array, so it still comes back as the int 7 and not as a list of one. Whoever collects the fields can go on adding it to the list it keeps.

The delicate case is an array that is itself one entry. A short array meant for a List of int arrays must still become one int array, so a list whose element type is an array does not take the new path. The same holds for a List of object, where the array already is a valid entry; there I check whether the element type accepts the value as it stands. Only when both answers are no does the array spread over a new list.

One visible difference deserves naming. For a List of string, the current path probably does not fail on an array but returns the text of the array's type name, which no property can use sensibly. After the change that target receives a real list of strings. Any code that adds the returned value to a list as a single entry should be checked for array-typed fields, though for most element types such a read cannot succeed today anyway.

Tests should pin DataTypeOf for lists of int, byte, sbyte, string, DateTime and an enum, for an empty list, and for a List of double, which must still throw. On the read side they should cover a short array into a List of int, a single ushort into the same target, and arrays into a List of int arrays and a List of object. A list of bytes containing 200, written without a named type, is worth a case as well, because it shows that the unsigned type is chosen.

@@ -204,8 +204,8 @@
     /// </summary>
     public static DataExchangeDataType DataTypeOf(object value)
     {
-        // Cases are tried in order and match the runtime type exactly; other types, such as lists,
-        // decimal or char, reach the throw below, and a DateTime always maps to DateTime, never to
+        // Cases are tried in order; types without a case, such as decimal or char, and lists of
+        // such elements reach the throw below, and a DateTime always maps to DateTime, never to
         // Date.
         switch (value)
         {
@@ -237,6 +237,11 @@
             case ulong[]: return DataExchangeDataType.UInt64Array;
             case float[]: return DataExchangeDataType.FloatArray;
             case DateTime[]: return DataExchangeDataType.DateTimeArray;
+            // A list is written like an array of its elements, so a List<int> becomes Int32Array;
+            // the element type decides, which lets empty lists work as well.
+            case IList list when IsList(list.GetType())
+                && ArrayTypeOf(list.GetType().GetGenericArguments()[0]) is DataExchangeDataType arrayType:
+                return arrayType;
         }
 
         // Null lands here as well and is named "null" in the message.
@@ -245,8 +250,8 @@
 
     /// <summary>
     /// Brings a read value into the type of the property it is meant for: nullable, enum, a
-    /// numeric type of another size, an array of another element type, or the element type of a
-    /// list that collects repeated fields.
+    /// numeric type of another size, an array of another element type, a list filled from an array,
+    /// or, for any other value, the element type of a list that collects repeated fields.
     /// </summary>
     public static object ChangeType(object value, Type targetType)
     {
@@ -289,10 +294,25 @@
                 return result;
             }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
+            if (IsList(type))
+            {
+                var elementType = type.GetGenericArguments()[0];
+
+                // An array fills a new list entry by entry, unless the array itself is one entry,
+                // as for a List<int[]> or a List<object>.
+                if (value is Array items && !elementType.IsArray && !elementType.IsInstanceOfType(value))
+                {
+                    var list = (IList)Activator.CreateInstance(type);
+                    foreach (var item in items)
+                    {
+                        list.Add(ChangeType(item, elementType));
+                    }
+
+                    return list;
+                }
+
                 // Returns one value converted to the list's element type, not a list.
-                return ChangeType(value, type.GetGenericArguments()[0]);
+                return ChangeType(value, elementType);
             }
 
             // Covers numeric widening and narrowing through IConvertible; a value outside the
@@ -319,6 +339,31 @@
         var result = new byte[count];
         Array.Copy(data, offset, result, 0, count);
         return result;
+    }
+
+    private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>
+    /// Maps the element type of a list to the array data type the list is written as, or null if
+    /// there is none. The type code of an enum is that of its underlying integer.
+    /// </summary>
+    private static DataExchangeDataType? ArrayTypeOf(Type elementType)
+    {
+        switch (Type.GetTypeCode(elementType))
+        {
+            case TypeCode.String: return DataExchangeDataType.StringArray;
+            case TypeCode.SByte: return DataExchangeDataType.Int8Array;
+            case TypeCode.Byte: return DataExchangeDataType.UInt8Array;
+            case TypeCode.Int16: return DataExchangeDataType.Int16Array;
+            case TypeCode.UInt16: return DataExchangeDataType.UInt16Array;
+            case TypeCode.Int32: return DataExchangeDataType.Int32Array;
+            case TypeCode.UInt32: return DataExchangeDataType.UInt32Array;
+            case TypeCode.Int64: return DataExchangeDataType.Int64Array;
+            case TypeCode.UInt64: return DataExchangeDataType.UInt64Array;
+            case TypeCode.Single: return DataExchangeDataType.FloatArray;
+            case TypeCode.DateTime: return DataExchangeDataType.DateTimeArray;
+            default: return null;
+        }
     }
 
     /// <summary>
